The colour picker can only be used with the mouse or touch. Clicking on it does not give it focus, and it does nothing with the keyboard. With the keyboard alone there is no way to move the picking cursor across the palette. There is also no way to confirm a choice the way releasing the mouse does. Keyboard users should be able to nudge the cursor with the arrow keys, and Shift should give fine one-pixel steps. They should confirm with Enter or Space. The coarse step size should be adjustable by the hosting form.

Today the control subscribes only to Paint, MouseDown, MouseUp and MouseMove in its constructor, and it sets only the UserPaint style. The picked colour changes only through CalcColor, which is called from the mouse handlers and once from SetFinalSize. Because the control is never made selectable and OnMouseDown never asks for focus, keystrokes go elsewhere. Even if the control did hold focus, the arrow keys would be treated as dialog navigation and would move focus to the next control. So a keyboard user cannot pick a colour, and a touch user cannot make a fine adjustment after a coarse tap.

The pieces needed for keyboard movement already exist. cursorPos holds the current pick point. CalcColor clamps any point into palleteRect, samples Palette and updates both cursorPos and toolColor. So the keyboard handler only has to work out a new point from cursorPos plus or minus a step and hand it to CalcColor. The clamping then keeps the cursor inside the palette for free, and I don't need any bounds logic of my own. I prefer this to writing a separate routine that sets the colour directly, because the cursor drawn in OnPaint and the sampled colour stay tied together exactly as they are for the mouse.

Events should mirror the mouse path. OnMouseMove raises ToolColorChanged only when the colour actually changes, so arrow presses follow the same rule. A press that lands on the same colour, or that is clamped at the edge, raises nothing. OnMouseUp raises ToolColorDone on every release. Enter and Space become the keyboard counterpart and raise ToolColorDone unconditionally. The main form already listens to both events and reads the colour from the event args or from CurrentColor, so it needs no change to pick up keyboard choices.

To receive the keys, the constructor sets ControlStyles.Selectable and subscribes a KeyDown handler. I override IsInputKey so that the four arrows and Enter count as input keys rather than navigation or accept-button keys. Every other key falls through to the base behaviour, so Tab still leaves the control. OnMouseDown calls Focus() right after setting Capture. That way a tap followed by arrow presses works, which is the natural touch-then-refine flow.

The step size is a small option. A new public KeyboardStep property, backed by a protected field that defaults to 4, sets how far one arrow press moves the cursor. The setter clamps values below 1 up to 1, so a zero or negative step can never freeze the cursor or invert the keys. Holding Shift ignores the property and moves a single pixel. This gives fine control without adding a second setting. Keys the handler does not recognise return early without setting Handled, so they behave as before.

A worked example uses the 400x120 control mentioned in the existing comments, whose palleteRect is (10,8,386,111). After SetFinalSize, CalcColor(200,120) clamps Y to 111, so cursorPos is (200,111). Pressing Down computes (200,115). CalcColor clamps that back to (200,111), the colour is unchanged and no ToolColorChanged fires. Pressing Up computes (200,107), moves the cursor four pixels up and raises ToolColorChanged if the pixel there differs. Pressing Shift+Left from there gives (199,107). Under the present code none of these presses reach the control at all.

Before SetFinalSize runs, palleteRect is empty and backgroundImage is null. An arrow press then only moves cursorPos to the origin through CalcColor's clamping and does not touch Palette, because CalcColor already guards GetPixel on backgroundImage. A disabled control cannot take focus, so the keyboard path is closed exactly when OnPaint hides the cursor. Mouse behaviour is unchanged apart from the added focus request.

A test should pin down several things. Arrow presses move cursorPos by KeyboardStep, and by 1 with Shift. Presses at the palette edge clamp and raise no ToolColorChanged. Enter and Space raise ToolColorDone even when nothing moved. Assigning 0 or a negative value to KeyboardStep reads back as 1. After a MouseDown the control holds focus and arrow keys still work.

@@ -64,6 +64,14 @@
             get { return this.toolColor; }
         }
 
+        //pixels the cursor moves for each arrow key press; holding Shift moves one pixel
+        protected int keyboardStep = 4;
+        public int KeyboardStep
+        {
+            get { return this.keyboardStep; }
+            set { this.keyboardStep = Math.Max(1, value); }
+        }
+
         //define events
         public event ToolColorChangedHandler ToolColorChanged;
         public event ToolColorDoneHandler ToolColorDone;
@@ -75,7 +83,10 @@
             this.MouseDown += new MouseEventHandler(this.OnMouseDown);
             this.MouseUp += new MouseEventHandler(this.OnMouseUp);
             this.MouseMove += new MouseEventHandler(this.OnMouseMove);
+            this.KeyDown += new KeyEventHandler(this.OnKeyDown);
             this.SetStyle(ControlStyles.UserPaint, true);
+            // Selectable lets the control take focus so the arrow keys can move the cursor.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         //override dispose method
@@ -193,6 +204,8 @@
             // Capture keeps mouse moves arriving while dragging outside the control and marks a
             // press in progress.
             Capture = true;
+            // Take focus so the pick can be refined with the arrow keys afterwards.
+            Focus();
 
             CalcColor(e.X,e.Y);
 
@@ -226,6 +239,57 @@
             // Raised on every release, even if the color did not change.
             if (this.ToolColorDone != null)
                 this.ToolColorDone(this);
+        }
+
+        //arrow keys and Enter belong to the control instead of dialog navigation
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        //keyboard event
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter or Space confirms the choice, like releasing the mouse button.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                if (this.ToolColorDone != null)
+                    this.ToolColorDone(this);
+                e.Handled = true;
+                return;
+            }
+
+            int step = e.Shift ? 1 : this.keyboardStep;
+            int x = this.cursorPos.X;
+            int y = this.cursorPos.Y;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: x -= step; break;
+                case Keys.Right: x += step; break;
+                case Keys.Up: y -= step; break;
+                case Keys.Down: y += step; break;
+                default: return;
+            }
+            e.Handled = true;
+
+            // CalcColor clamps the point into the pallete, as for the mouse.
+            Color oldColor = this.toolColor;
+            CalcColor(x, y);
+
+            if (this.ToolColorChanged != null && oldColor != this.toolColor)
+                this.ToolColorChanged(this,
+                    new ToolColorEventArgs(this, this.toolColor, EventArgs.Empty));
+
+            Refresh();
         }
 
         //caculate and judge mouse point color
